The labelled text field has no quick way to empty its content. To reset a value, users have to select the text and delete it by hand. That is clumsy for search boxes and filter fields built on this control.

Please add an optional clear button to the right of the text box. It should be off by default, so existing forms look and behave exactly as they do now. When it is switched on, the button is usable only while there is text. Clicking it empties the box and puts the focus back into it. It must not change a read-only box.

Today the layout panel has four columns in one row: the optional icon, the title label, the text box that takes all remaining width, and the optional description label. The text box is only ever emptied by the user's own keystrokes or by code the host writes. Many screens use this control as a search or filter input, and there a one-click reset is the expected affordance. This part of the control has nothing of that kind.

I want the button to be a real part of the layout, like the icon and the description. So it becomes one more child of `tableLayoutPanel`, named `buttonClear` to match the naming of the other parts. That also means it can be found through `Controls.Find` the same way the tests already look up parts by name.

The button belongs directly after the text box. A clear button far from the field it clears reads badly. So the column count grows from 4 to 5. Column 3 holds the button, a new auto-size `ColumnStyle` is added for the new column 4, and `labelDescription` moves from column 3 to column 4. The description stays the rightmost element, just as it is now.

I considered putting the button after the description in the new last column. That would leave the description's cell untouched. But the visual order "text, description, ×" is wrong, so I prefer to move the description over by one.

Backwards compatibility rests on the default. The button is created with `Visible = false`. A `TableLayoutPanel` leaves invisible children out of its layout, so the extra auto-size column gets no width while the button is hidden. A control that never turns the option on keeps its text box at the full remaining width, as it does today.

The switch is a public `ShowClearButton` property, marked `DefaultValue(false)` so the designer does not write it out for existing forms. I keep the state in its own `_showClearButton` field next to `_iconSize` instead of reading `buttonClear.Visible` back. `Control.Visible` reports false whenever any parent is hidden. A getter based on it would report the wrong value before the control is shown, and the designer would then serialize it wrongly. The attribute is written fully qualified, `System.ComponentModel.DefaultValue`, the same way the file already spells out `System.ComponentModel.IContainer`, so no new using directive is needed.

Whether the button is enabled follows the content. It starts with `Enabled = false`, because the text box starts empty. A handler on `textBoxContent.TextChanged` sets it to `textBoxContent.TextLength > 0`. Because the check hangs off `TextChanged`, it also covers text set from code, not just typing.

I name the handler `UpdateClearButtonEnabled` rather than `textBoxContent_TextChanged`. The main partial file may well handle that event already, and a second method with the designer-default name would collide.

The click handler returns early when `textBoxContent.ReadOnly` is true. A read-only box holds a value the host decided the user may not change, and the clear button must not become a back door. I put the check in the click handler instead of folding it into `Enabled`, because `ReadOnly` can change without any `TextChanged`, and I would otherwise need another event just to keep the button in sync. Otherwise the handler calls `textBoxContent.Clear()` and then `Focus()`, so the user can start typing again at once. The button gets `TabStop = false`, so keyboard users tabbing through a form do not gain an extra stop on every field. Escape-style clearing can come later if anyone wants it.

Two examples. With `ShowClearButton` left at false and the text "abc", the control looks and behaves as now: the same four parts and no button. With `ShowClearButton = true` and the text "abc", a small "×" button sits right of the text box and is enabled. Clicking it leaves `Text` as "", which raises `TextChanged` and disables the button again. With `ReadOnly = true` the same click leaves "abc" untouched.

A test should pin down a few things. A new control has the `buttonClear` part hidden, and `ShowClearButton` is false. Setting the property true and assigning text enables the button. `PerformClick` empties the text and disables the button again. In the read-only case the text survives the click. Finally, with the option off, the text box width should not change compared with a control built before this feature.

@@ -12,10 +12,12 @@
         private Label labelTitle;
         private TextBox textBoxContent;
         private Label labelDescription;
+        private Button buttonClear;
         private ToolTip toolTip;
 
 
         private int _iconSize = 16;
+        private bool _showClearButton;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -28,6 +30,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gets or sets whether a button that clears the text box is shown to its right.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowClearButton
+        {
+            get => _showClearButton;
+            set
+            {
+                _showClearButton = value;
+                buttonClear.Visible = value;
+            }
+        }
+
+        private void UpdateClearButtonEnabled(object sender, System.EventArgs e)
+        {
+            buttonClear.Enabled = textBoxContent.TextLength > 0;
+        }
+
+        private void buttonClear_Click(object sender, System.EventArgs e)
+        {
+            if (textBoxContent.ReadOnly)
+            {
+                return;
+            }
+
+            textBoxContent.Clear();
+            textBoxContent.Focus();
         }
 
         #region Component Designer generated code
@@ -43,21 +75,24 @@
             labelTitle = new Label();
             textBoxContent = new TextBox();
             labelDescription = new Label();
+            buttonClear = new Button();
             tableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)pictureBoxIcon).BeginInit();
             SuspendLayout();
             // 
             // tableLayoutPanel
             // 
-            tableLayoutPanel.ColumnCount = 4;
+            tableLayoutPanel.ColumnCount = 5;
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
+            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel.Controls.Add(pictureBoxIcon, 0, 0);
             tableLayoutPanel.Controls.Add(labelTitle, 1, 0);
             tableLayoutPanel.Controls.Add(textBoxContent, 2, 0);
-            tableLayoutPanel.Controls.Add(labelDescription, 3, 0);
+            tableLayoutPanel.Controls.Add(buttonClear, 3, 0);
+            tableLayoutPanel.Controls.Add(labelDescription, 4, 0);
             tableLayoutPanel.Dock = DockStyle.Fill;
             tableLayoutPanel.Location = new Point(0, 0);
             tableLayoutPanel.Margin = new Padding(0);
@@ -99,6 +134,22 @@
             textBoxContent.Name = "textBoxContent";
             textBoxContent.Size = new Size(292, 21);
             textBoxContent.TabIndex = 0;
+            textBoxContent.TextChanged += UpdateClearButtonEnabled;
+            // 
+            // buttonClear
+            // 
+            buttonClear.Anchor = AnchorStyles.Left;
+            buttonClear.Enabled = false;
+            buttonClear.Location = new Point(359, 3);
+            buttonClear.Margin = new Padding(4, 3, 0, 3);
+            buttonClear.Name = "buttonClear";
+            buttonClear.Size = new Size(22, 22);
+            buttonClear.TabIndex = 3;
+            buttonClear.TabStop = false;
+            buttonClear.Text = "×";
+            buttonClear.UseVisualStyleBackColor = true;
+            buttonClear.Visible = false;
+            buttonClear.Click += buttonClear_Click;
             // 
             // labelDescription
             //
